The ticket issuing answer knows which tickets every form-of-payment or issuing carrier refusal belongs to, but the only combined view it offers is one text for the whole request. To tell an agent why one particular ticket was refused, calling code has to walk two separate lists of unrelated entry types, cope with lists and ticket arrays that may be null, and repeat the joining rules.

Let the answer itself give all per-ticket errors together, and the error text for one given ticket. The existing lists, their entries and the total error text must stay as they are.

The answer holds two kinds of refusal, WrongFopErrors and CannotChangeIssuingCarrierErrors. Each entry pairs a ToTicket array with an Error text, so the link between ticket and reason is already recorded. What is missing is a way to read it back. TotalError selects only e.Error from both lists and drops the tickets, so the one member that combines the two kinds is also the one that loses the detail.

The cause sits in the types. WrongFopError and CannotChangeIssuingCarrierError declare exactly the same two properties but share nothing, so no single sequence can hold both without mapping one to the other. Anybody who wants the errors of one ticket writes the same query twice, checks each list for null because it starts out that way, and checks ToTicket for null because it is declared nullable. Then they have to choose an order and a separator, hopefully the same ones TotalError uses.

I give the two entry classes a common abstract base that owns ToTicket and Error, and leave both as nested public classes under their present names. Collapsing them into one class with a kind field looks tidier, but it would change the element type of two public lists. GdsSetFopAction reads WrongFopErrors and flattens e.ToTicket to decide what to set again, so the form-of-payment list has to remain a list of its own with that property on its entries. Inheritance keeps that code compiling and returning the same tickets, and object initialisers on either class still work because the setters are inherited.

On top of the base I add a method that returns both lists as one, form-of-payment errors first and carrier errors after them, which is the order TotalError already follows. It builds a new list on each call. An iterator would be shorter, but a caller that records another refusal while looping over it would hit a modified collection, and the issuing code does add errors as it goes. I make it a method and not a property because the answer may well be serialised somewhere, and a computed property could then turn up in that output uninvited.

The second method takes a ticket, keeps the entries whose ToTicket contains it and joins their texts. Entries with a null ToTicket match no ticket, since nothing says whom they concern; they still count in the combined list and in TotalError. Matching uses the descriptor's own equality. If ToTicketDescriptor is a plain class, that probably means the caller must pass the same instance it handed over when the error was recorded, which is the natural thing to have in an issuing loop.

The joining rule, a blank line between texts with repeats removed and null when there is nothing, moves into one small private helper used by both TotalError and the per-ticket text. That way the two cannot drift apart. TotalError keeps its ErrorInfo check and then takes the texts from the combined list, so its two count checks go away: a null list and an empty list both contribute nothing, exactly as they do now.

Take ErrorInfo "X", a form-of-payment error "Y" for tickets t1 and t2, and a carrier error "Z" for t2. At present TotalError is "X", blank line, "Y", blank line, "Z", and there is no direct way to learn that t1 has nothing to do with "Z". With the new code TotalError is the same text, the text for t1 is "Y", the text for t2 is "Y", blank line, "Z", and a third ticket t3 gives null. ErrorInfo stays out of the per-ticket text on purpose, because it is not tied to any ticket.

One thing I deliberately leave alone is an entry whose Error is an empty string. If it is the only error, TotalError is an empty string and not null, because the entry is counted before joining. Filtering blanks would look like a harmless clean-up, but IssueTicketAction tests TotalError against null, so it would make a refusal without text look like a clean result. The per-ticket text follows the same rule: null means no recorded error, an empty string means a refusal that came without words. A recorded error also does not prove that the ticket was never issued, as a later attempt may have succeeded; the method reports what was recorded and no more.

Tests should pin down the example above, including order and separator, and two entries with the same text for one ticket giving that text once. They should also cover an entry with null ToTicket that appears in TotalError but under no ticket, and a fresh answer giving an empty combined list and null for both texts. A case with a single empty error text is worth having too, to hold the difference between null and empty. If the answer is serialised anywhere, it still has to be checked that moving the two properties to a base class makes no difference there; names and types are unchanged, so it probably does not.

@@ -1,7 +1,8 @@
 /*
  * Carries the result of ticket issuing: issued numbers, issue time and an external error, plus two
  * lists of per-ticket errors that are created on first add. TotalError joins ErrorInfo and both
- * lists into one text.
+ * lists into one text. GetPerTicketErrors returns both lists as one, GetErrorFor gives the text
+ * for a single ticket.
  */
 using EVDEFEN.Travel.DataFabric;
 using System;
@@ -27,6 +28,15 @@
     public DateTime Issued { get; set; }
     public ExtIssueTicketError? ExtError { get; set; }
 
+    /// <summary>
+    /// An error together with the tickets it concerns, the common part of both lists below.
+    /// </summary>
+    public abstract class PerTicketError
+    {
+        public ToTicketDescriptor[]? ToTicket { get; set; }
+        public string Error { get; set; }
+    }
+
     public List<WrongFopError>? WrongFopErrors { get; set; }
 
     /// <summary>
@@ -38,10 +48,8 @@
         WrongFopErrors.Add(new() { ToTicket = toTicket, Error = error });
     }
 
-    public class WrongFopError
+    public class WrongFopError : PerTicketError
     {
-        public ToTicketDescriptor[]? ToTicket { get; set; }
-        public string Error { get; set; }
     }
 
     public List<CannotChangeIssuingCarrierError>? CannotChangeIssuingCarrierErrors { get; set; }
@@ -55,11 +63,41 @@
         CannotChangeIssuingCarrierErrors.Add(new() { ToTicket = toTicket, Error = error });
     }
 
-    public class CannotChangeIssuingCarrierError
+    public class CannotChangeIssuingCarrierError : PerTicketError
     {
-        public ToTicketDescriptor[]? ToTicket { get; set; }
-        public string Error { get; set; }
     }
+
+    /// <summary>
+    /// Form-of-payment errors, then issuing carrier errors. The list is a new one on each call and
+    /// is empty while there are no errors.
+    /// </summary>
+    public List<PerTicketError> GetPerTicketErrors()
+    {
+        var errors = new List<PerTicketError>();
+
+        if (WrongFopErrors != null)
+            errors.AddRange(WrongFopErrors);
+
+        if (CannotChangeIssuingCarrierErrors != null)
+            errors.AddRange(CannotChangeIssuingCarrierErrors);
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Errors recorded for the given ticket, joined like TotalError but without ErrorInfo. Errors
+    /// recorded without tickets belong to none. Null when the ticket has no errors.
+    /// </summary>
+    public string? GetErrorFor(ToTicketDescriptor toTicket)
+    {
+        return JoinErrors(GetPerTicketErrors()
+            .Where(e => e.ToTicket != null && e.ToTicket.Contains(toTicket))
+            .Select(e => e.Error)
+            .ToList());
+    }
+
+    private static string? JoinErrors(List<string> errors)
+        => errors.Count > 0 ? string.Join("\r\n\r\n", errors.Distinct()) : null;
 
     /// <summary>
     /// Order is ErrorInfo, then form-of-payment errors, then issuing carrier errors, with repeats
@@ -75,13 +113,9 @@
             if (!string.IsNullOrWhiteSpace(ErrorInfo))
                 errors.Add(ErrorInfo);
 
-            if (WrongFopErrors?.Count > 0)
-                errors.AddRange(WrongFopErrors.Select(e => e.Error));
+            errors.AddRange(GetPerTicketErrors().Select(e => e.Error));
 
-            if (CannotChangeIssuingCarrierErrors?.Count > 0)
-                errors.AddRange(CannotChangeIssuingCarrierErrors.Select(e => e.Error));
-
-            return errors.Count > 0 ? string.Join("\r\n\r\n", errors.Distinct()) : null;
+            return JoinErrors(errors);
         }
     }
 }
